The server info dialog puts every tab button into one row across a fixed 560-wide area, so each button shrinks as tabs are added. With eight tabs each button is only about 66 wide, and with more the localized labels become unreadable or clipped. Once a row holds a set number of tabs, further tabs should wrap onto new rows, and the body text should move down to make room. The number of tabs per row should be adjustable in the same way as the tabs and title. Dialogs with only a few tabs must look exactly as they do now.

Today `Compose` sets `tabW` to `DlgW / Tabs.Count`, or `DlgW` when there are no tabs. It places button `i` at x `i * tabW` and y `GuiStyle.TitleBarHeight`, with width `tabW - 4` and height `TabH`. The rich-text body always starts at `GuiStyle.TitleBarHeight + TabH + 10`. The tabs come from the mods' infogui config, which the loader assigns to the static `Tabs`, so the mods decide the tab count and the dialog never controls it. The width per tab therefore has no lower bound. Three tabs get about 187 each, eight get 70, so a 66-wide button, and twelve get a little under 47, which cannot fit most labels.

I want a tab layout that wraps onto more rows. The tab cap per row should be a public static setting next to `Tabs` and `TitleKey`, because those are the knobs the config loader already sets. Making it a static field keeps both existing assignments (`ServerInfoGui.Tabs = tabs; ServerInfoGui.TitleKey = title;`) working unchanged. A loader can also set the cap later without the dialog needing new plumbing. I default it to 5. Up to five tabs then give exactly today's layout: one row, width `DlgW / Tabs.Count`, body at the same y.

The code suggests two other fixes: shrink the font, or clamp each button to a minimum width and let the row overflow. Shrinking the font does not scale. Overflowing would push buttons past the dialog edge, because `DlgW` is fixed and the background only fits its children. Wrapping keeps every button inside the 560 width and lets `FitToChildren` on `bgBounds` grow the dialog downwards. That growth is the direction the layout already tolerates.

The computation goes into two small static properties so the loop and the body offset cannot disagree. `TabsPerRow` is the smaller of the tab count and the cap, with the cap treated as at least 1 so a bad setting never divides by zero. It is 1 when there are no tabs. `TabRowCount` is the ceiling of tabs over tabs-per-row, and also 1 when there are no tabs. An empty dialog therefore still reserves one `TabH` row above the body, which matches the present `+ TabH + 10`. Inside the loop, column `i % perRow` gives x and row `i / perRow` gives y. Rows are separated by a new `TabRowGap` of 4, matching the 4 already taken off each button's width as horizontal spacing. The body y becomes title bar plus `rows * TabH + (rows - 1) * TabRowGap + 10`, which for one row equals the old value.

Two examples. With 3 tabs and the default cap, the current lines give `tabW` ≈ 186.7, all buttons on the title-bar line, and the body at TitleBarHeight + 38. The new lines give `TabsPerRow` 3, `TabRowCount` 1, the same width, the same positions and the same body y. With 8 tabs, the current lines give eight 66-wide buttons in one row. The new lines give `TabsPerRow` 5 and `TabRowCount` (8 + 4) / 5 = 2. Tabs 0–4 sit in row 0 at x 0, 112, 224, 336 and 448, each 108 wide. Tabs 5–7 sit at x 0, 112 and 224 on y TitleBarHeight + 32. The body moves to TitleBarHeight + 2·28 + 4 + 10 = TitleBarHeight + 70. The last row stays left-aligned and keeps the same button width instead of stretching, so the columns line up.

Nothing else in the dialog changes. `SelectTab`, `CurrentBodyText`, the element keys "tab-" + i and "body", the button styles and the title bar stay as they are. The only caller that opens the dialog still constructs it and calls `TryOpen`, which reaches `Compose` through `OnGuiOpened`. The class summary says "a row of tabs", which no longer holds once tabs wrap, so I reword it. The constants line gains `TabRowGap` alongside the existing doubles.

Tests should pin down several things. With five or fewer tabs, `TabRowCount` is 1 and the body offset is unchanged. Eight tabs at cap 5 give two rows, with five tabs per row. A cap of 0 or a negative value behaves like 1. An empty `Tabs` gives one reserved row and still opens without errors. The existing screens test only checks that the dialog opens, so it should keep passing as it is.

@@ -5,7 +5,7 @@
 namespace VsQuest.Gui
 {
     /// <summary>
-    /// The server info dialog: a row of tabs (from the mods' config/infogui.json, loaded by
+    /// The server info dialog: one or more rows of tabs (from the mods' config/infogui.json, loaded by
     /// InfoGuiConfigLoader) and the localized body text of the chosen tab. Opened by the
     /// "openserverinfo" quest action's ShowServerInfoMessage.
     /// </summary>
@@ -15,8 +15,13 @@
         public static List<InfoGuiTabDefinition> Tabs = new List<InfoGuiTabDefinition>();
         /// <summary>Localization key of the dialog title.</summary>
         public static string TitleKey = "brinevan:serverinfo-title";
+        /// <summary>
+        /// Most tab buttons in one row; further tabs wrap onto extra rows so each button keeps a
+        /// readable width. Values below 1 count as 1.
+        /// </summary>
+        public static int MaxTabsPerRow = 5;
 
-        private const double DlgW = 560, BodyH = 380, TabH = 28;
+        private const double DlgW = 560, BodyH = 380, TabH = 28, TabRowGap = 4;
         public int CurrentTab { get; private set; }
 
         public ServerInfoGui(ICoreClientAPI capi) : base(capi) { }
@@ -35,6 +40,12 @@
         /// <summary>The body text of the shown tab, localized.</summary>
         public string CurrentBodyText => Tabs.Count == 0 ? Lang.Get("brinevan:serverinfo-empty") : Lang.Get(Tabs[CurrentTab].BodyLangKey);
 
+        /// <summary>Tab buttons per row: the tabs there are, but no more than MaxTabsPerRow.</summary>
+        public static int TabsPerRow => Tabs.Count == 0 ? 1 : System.Math.Min(Tabs.Count, System.Math.Max(1, MaxTabsPerRow));
+
+        /// <summary>Rows the tab buttons take; at least one, so the body keeps its place with no tabs.</summary>
+        public static int TabRowCount => Tabs.Count == 0 ? 1 : (Tabs.Count + TabsPerRow - 1) / TabsPerRow;
+
         private void Compose()
         {
             ClearComposers();
@@ -47,16 +58,21 @@
                 .AddDialogTitleBar(Lang.Get(TitleKey), () => TryClose())
                 .BeginChildElements(bgBounds);
 
-            double tabW = Tabs.Count == 0 ? DlgW : DlgW / Tabs.Count;
+            int perRow = TabsPerRow;
+            double tabW = DlgW / perRow;
             for (int i = 0; i < Tabs.Count; i++)
             {
                 int index = i;
+                double x = (i % perRow) * tabW;
+                double y = GuiStyle.TitleBarHeight + (i / perRow) * (TabH + TabRowGap);
                 composer.AddSmallButton(Lang.Get(Tabs[i].TabLangKey), () => { SelectTab(index); return true; },
-                    ElementBounds.Fixed(i * tabW, GuiStyle.TitleBarHeight, tabW - 4, TabH),
+                    ElementBounds.Fixed(x, y, tabW - 4, TabH),
                     i == CurrentTab ? EnumButtonStyle.MainMenu : EnumButtonStyle.Normal, "tab-" + i);
             }
+            int rows = TabRowCount;
+            double tabsH = rows * TabH + (rows - 1) * TabRowGap;
             composer.AddRichtext(CurrentBodyText, CairoFont.WhiteSmallText(),
-                ElementBounds.Fixed(0, GuiStyle.TitleBarHeight + TabH + 10, DlgW, BodyH), "body");
+                ElementBounds.Fixed(0, GuiStyle.TitleBarHeight + tabsH + 10, DlgW, BodyH), "body");
 
             SingleComposer = composer.EndChildElements().Compose();
         }
